A boss attack can only spawn its prefab once per use. To get a quick volley, a designer has to copy the same entry several times and keep the delays, offsets and skip flags of the copies in step by hand.

Let a single attack entry fire several shots, with a configurable gap between shots and a positional shift from one to the next, or all at once. The animation and any trigger wait apply once per volley, and the normal delay follows the last shot. Changing set abandons an unfinished volley, and re-enabling a boss mid-volley must not freeze players. Existing bosses must behave as before.

SpawnAttack does one thing per call: it instantiates the current attack's prefab once, starts the attack's animation, adds the attack's delay to the timer and moves currAtk on, wrapping at the end of the set. An Attack holds a prefab, two flags, an offset, a delay and an animation name. Nothing in it says "do this three times", so the smallest unit a designer can describe is a single shot.

A volley can be imitated by repeating the entry. Three shots 0.2 seconds apart followed by a one-second rest become three entries with delays 0.2, 0.2 and 1.0. That works, but the copies have to be maintained together: swapping the prefab means three changes, ignoreFirst has to be ticked on all of them to skip the opening volley, and the animation name has to be left off the followers. A simultaneous spread is worse, because each call spawns at most one prefab, so entries with zero delay probably land on successive frames.

I want the volley to be a property of the attack. Three values are enough: how many further shots follow the first, how long to wait between shots, and how far the spawn point moves with each one. Counting extra shots rather than total shots makes zero the natural "nothing special" value. Bosses already saved in scenes know nothing of the new fields, and whether they pick up a field initialiser or a plain zero, the result is a single shot either way.

For timing I reuse the existing timer. After a shot that has successors, SpawnAttack adds the interval and leaves currAtk alone; after the last one it adds the delay and advances. The overshoot behaviour described in Update, where a timer of -0.02 with a delay of 1.0 becomes 0.98, then holds between shots as well, so a volley does not drift with the frame rate any more than the pattern does now.

The obvious alternative is a coroutine per volley. I reject it because it would run on its own clock. Update does its work under the enabled check, so a boss switched off in the middle of a volley should stop shooting and resume later, and a coroutine would need that rule written again. It would also let the next attack begin while the volley is still running, unless the two were synchronised. A second countdown beside timer has the same overlap problem.

Sharing the timer settles what delay means: it counts from the last shot of the volley, not the first. I think that is what a designer expects from a rest period, and it cannot become shorter than the volley itself. For a single shot the first and last are the same, so the meaning does not shift for existing entries.

The state needed between calls is one integer, the index of the next shot within the current attack. It is zero whenever a fresh attack is due and positive only while shots remain. I prefer an index to a countdown because the position shift needs it directly: the first shot uses the plain offset, the second adds one step, the third adds two. The position is computed from the boss's transform at the moment each shot spawns, so a moving boss carries its volley along.

Take an attack with offset (0, 5, 0) and delay 1.0, due with the timer at -0.02. Today it spawns one object five units above the boss, the timer becomes 0.98 and currAtk moves on. With two extra shots, an interval of 0.2 and a step of (1, 0, 0), the first object appears at the same place, the timer becomes 0.18 and currAtk stays. The following two appear at (1, 5, 0) and (2, 5, 0) relative to the boss. After the third the index is 3, which is no longer at most 2, so the one-second delay is added, the index returns to zero and the pattern advances.

With the same values but an interval of zero, all three objects should appear in one call. I handle that with a loop that keeps spawning while shots remain and the interval is not positive. The timer then goes from -0.02 to 0.98, exactly as for a single shot. Treating negative intervals the same way avoids a timer that sinks further with every shot and then eats into the delay. With no extra shots, or a negative count, the loop body runs once and stops.

Attacks with waitForTrigger need care. If every shot of a volley waited for animationTrigger, the interval would mean little and the volley might stall until the animation came round again. The trigger should release the attack, and the remaining shots should follow by time alone. Update already chooses between a timed path and a triggered path on that flag, so letting a volley under way take the timed path is a small extension of the condition. When the index is zero the condition evaluates as it does now.

ignoreFirst exists to skip an attack's first use. For a volley I read that as skipping the whole volley, since dropping only its first shot would leave an odd hole. In that case the flag is cleared, the animation still starts and the delay is added, as today. An attack without a prefab has nothing to repeat, so it too goes straight to its animation and delay. The animation starts only with the first shot; restarting it for each follower would probably look like a stutter.

Two other places look at attack progress. NextSet resets currAtk when it advances, and it has to reset the shot index too; otherwise the new set's first attack would begin partway through a volley, shifted and without its animation. SetEnabled freezes players when currAtk is 0, meaning the pattern stands at its start. During a volley of the first attack currAtk is still 0 although shots have been fired, so I also require the index to be zero there. A dying boss needs nothing new: SpawnAttack already does nothing once dying is set, so an unfinished volley simply ends.

I move the instantiation into a small helper that takes the attack and the index. It keeps the two follow-ups of a spawn together, parenting the object when parentAttack is set and recording it when clearAttacks is set, so every extra shot is tracked the same way as the first. The comment at the top of the class says SpawnAttack always moves on to the next attack, which stops being true, so it has to be corrected as well.

The existing enemy tests build a boss from three sets of one attack each, with an initial delay of 0.5 and no repetition, and they should pass untouched. New tests should pin the number and positions of shots for a spaced volley, that currAtk moves only after the last shot, that a zero interval spawns everything in one update, that a triggered attack needs one trigger per volley, and that changing set halfway starts the new set at its first shot with the plain offset.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss's timed attack pattern. Update counts a timer down, and when it reaches zero
  * SpawnAttack spawns the current Attack and moves on to the next one in the current AttackSet,
- * wrapping to the first. For waitForTrigger attacks it also waits for animationTrigger. NextSet
+ * wrapping to the first. An Attack with extraShots is a volley: its prefab is spawned several
+ * times, extraShotInterval apart, before SpawnAttack moves on. For waitForTrigger attacks Update
+ * also waits for animationTrigger, but only before the first shot of the attack. NextSet
  * advances to the following set, can freeze player input for that set's playerDelay, clears
  * earlier shots and passes the advance on to connectedBosses. Kill plays the hit animation, spawns
  * hitEffect and then destroys the boss. The taunt and the return to idle are timed from the same
@@ -21,6 +23,20 @@
 		public Vector3 offset = Vector3.zero;
 		public float delay = 1.0f;
 		public string animation = string.Empty;
+		/// <summary>
+		/// How many more copies of prefab follow the first one before the pattern moves on. Zero
+		/// spawns a single shot.
+		/// </summary>
+		public int extraShots;
+		/// <summary>
+		/// Seconds between two shots of a volley. Zero or less spawns the whole volley at once. The
+		/// attack's delay starts after the last shot.
+		/// </summary>
+		public float extraShotInterval = 0.2f;
+		/// <summary>
+		/// Added to offset once more for each extra shot, so that a volley can spread out.
+		/// </summary>
+		public Vector3 extraShotStep = Vector3.zero;
 	}
 
 	[System.Serializable]
@@ -68,6 +84,11 @@
 	private bool firing;
 	private bool playersFrozen;
 	private bool taunted;
+	/// <summary>
+	/// Index of the next shot within the current attack. Between updates it is above 0 only while
+	/// a volley still has shots to spawn.
+	/// </summary>
+	private int shotIndex;
 
 	// Use this for initialization
 	void Start () {
@@ -81,7 +102,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (enabled) {
-			if (!attacks [currSet].set [currAtk].waitForTrigger) {
+			// Only the first shot of an attack waits for the animation trigger. The rest of a
+			// volley is timed by extraShotInterval alone.
+			if (!attacks [currSet].set [currAtk].waitForTrigger || shotIndex > 0) {
 				// The timer may overshoot below zero by one frame, and SpawnAttack adds to it
 				// rather than resetting it, so the overshoot carries over: for example, timer
 				// -0.02 with delay 1.0 gives 0.98.
@@ -146,6 +169,8 @@
 		if (currSet < attacks.Length - 1) {
 			currSet++;
 			timer = attacks [currSet].initialDelay;
+			// A volley of the previous set is abandoned, not carried over into the new one.
+			shotIndex = 0;
 			currAtk = 0;
 			if (freezePlayerOnNext) {
 				freezeTimer = attacks [currSet].playerDelay;
@@ -195,7 +220,9 @@
 
 	public void SetEnabled(bool newEnabled){
 		enabled = newEnabled;
-		if (enabled && freezePlayerOnNext && currAtk == 0) {
+		// currAtk stays at 0 during a volley of the first attack, but by then the set has already
+		// begun, so players are not frozen again.
+		if (enabled && freezePlayerOnNext && currAtk == 0 && shotIndex == 0) {
 			FreezePlayers ();
 		}
 	}
@@ -243,31 +270,56 @@
 		playersFrozen = freeze;
 	}
 
+	/// <summary>
+	/// Spawns one copy of the attack's prefab. index is 0 for the first shot of an attack, and each
+	/// shot after it is moved by one more extraShotStep.
+	/// </summary>
+	private void SpawnShot (Attack attack, int index) {
+		Vector3 position = transform.position + attack.offset + attack.extraShotStep * index;
+		GameObject gObject = (GameObject)Instantiate (attack.prefab, position, Quaternion.identity);
+		if (parentAttack) {
+			gObject.transform.parent = transform;
+		}
+		if (clearAttacks){
+			shots.Add(gObject);
+		}
+	}
+
 	private void SpawnAttack () {
 		firing = true;
-		// ignoreFirst skips only the first spawn of an attack and is then cleared, so later passes
-		// spawn normally.
+		// ignoreFirst skips only the first use of an attack, its extra shots included, and is then
+		// cleared, so later passes spawn normally.
 		if(!dying && attacks[currSet] != null && attacks[currSet].set[currAtk] != null) {
-			if (attacks [currSet].set [currAtk].prefab != null && !attacks [currSet].set [currAtk].ignoreFirst) {
-				GameObject gObject = (GameObject)Instantiate (attacks [currSet].set [currAtk].prefab, transform.position + attacks [currSet].set [currAtk].offset, Quaternion.identity);
-				if (parentAttack) {
-					gObject.transform.parent = transform;
-				}
-				if (clearAttacks){
-					shots.Add(gObject);
-				}
-			} else if (attacks [currSet].set [currAtk].ignoreFirst) {
-				attacks [currSet].set [currAtk].ignoreFirst = false;
-			}
-
-			SetAnimation ();
-				
-			// The delay is added to the timer, not assigned, which keeps the spacing between
-			// attacks steady.
-			timer += attacks [currSet].set [currAtk].delay;
-			currAtk++;
-			if (currAtk == attacks [currSet].set.Length) {
-				currAtk = 0;
+			Attack attack = attacks [currSet].set [currAtk];
+			bool firstShot = shotIndex == 0;
+			bool moreShots = false;
+			if (attack.ignoreFirst) {
+				attack.ignoreFirst = false;
+			} else if (attack.prefab != null) {
+				// Without a positive interval the whole volley is spawned in this one call.
+				do {
+					SpawnShot (attack, shotIndex);
+					shotIndex++;
+					moreShots = shotIndex <= attack.extraShots;
+				} while (moreShots && attack.extraShotInterval <= 0);
+			}
+
+			// The animation belongs to the attack as a whole, so extra shots do not start it again.
+			if (firstShot) {
+				SetAnimation ();
+			}
+
+			// The interval or delay is added to the timer, not assigned, which keeps the spacing
+			// between shots and between attacks steady.
+			if (moreShots) {
+				timer += attack.extraShotInterval;
+			} else {
+				shotIndex = 0;
+				timer += attack.delay;
+				currAtk++;
+				if (currAtk == attacks [currSet].set.Length) {
+					currAtk = 0;
+				}
 			}
 		}
 		firing = false;
